SkillRangeCollector carries a center, distance bounds, a layer and a target list, yet collecting with it never finds anyone: an entity on the right layer is recognised and then ignored, so the list stays as it was. Let a collector gather the ids of entities on its layer whose ground distance from the center lies within the bounds, both ends included, optionally only those inside an arc around a facing direction. The caller says how an entity yields its id. Repeated collecting must not list an id twice, and collectors that supply no id source must behave as today.

The collector looks finished from the outside. It has m_Center, m_MinDist, m_MaxDist, m_Layer and m_Target, and Collect hands every entity that EntityManager visits to Filter. But Filter only compares the entity's layer with m_Layer, and the body of that comparison is empty. It then returns true. Nothing reads the center or the distances, and nothing writes m_Target, so whoever sets up a collector and runs it gets back exactly the list they put in.

Take a collector with m_Center at the origin, m_Layer 8, m_MinDist 2 and m_MaxDist 5, and an entity on layer 8 at (3, 0, 4). Today Filter sees that 8 equals 8, enters the empty block and returns true, and m_Target stays empty. What I want is for that entity's id to land in the list, because its distance is 5 and the upper bound counts as inside.

The awkward part is the id. m_Target holds UInt64 values, and the only thing these lines take from an EntityComponent is its gameObject. I don't want to guess at a member that carries the entity id, and Unity's instance id is a different number altogether. So the collector gets a delegate field, m_GetId, from EntityComponent to UInt64, which the caller sets alongside the other public fields. That matches how this class is already configured and keeps Collect without parameters.

It also settles compatibility. m_GetId starts as null, and with no id source Filter adds nothing, which is what happens now. I check the layer before the delegate so that the entity is still touched in the same way for an unconfigured collector. Subclasses that override Filter keep the same signature, and the base method still returns true for every entity. ForeachEntities probably reads that result as a signal to keep going, so returning false for a miss could cut the walk short; that still has to be checked, but always returning true avoids the question.

For distance I measure on the ground plane, dropping the y part of the offset. The bounds are whole numbers and describe how far a skill reaches, and a slope or a raised pivot should not push a target out of range. An entity at (0, 7, 1) with the collector above is therefore at distance 1, not a little over 7, and the minimum of 2 excludes it. This is a choice rather than something the present lines dictate, so the comments on the fields state it.

I compare the magnitude directly against m_MinDist and m_MaxDist instead of comparing squares. Squaring would save a root per entity, but a negative minimum would turn into a positive one, and the layer test has already thrown out most entities by then. With plain magnitudes a negative minimum simply means no lower limit, and a minimum above the maximum matches nothing.

A distance band alone gives a disc or a ring. Skills that strike in front of the caster need a direction too, so I add m_Forward and m_Angle. The angle is the full width of the arc in degrees and defaults to 360, which means every direction and skips the angle test entirely. Back to the entity at (3, 0, 4): with m_Forward along positive z it sits about 36.9 degrees off the facing direction. An m_Angle of 90 allows 45 degrees to each side and keeps it, while 60 allows only 30 and drops it.

An entity standing exactly on the center has no direction, so an angle against it means nothing. I count it as inside the arc and leave the decision to the distance band: a minimum of 0 accepts it and a minimum of 2 does not. A facing direction that points straight up flattens to a zero vector, which leaves the arc undefined. I would rather say in the field's comment that m_Forward needs a horizontal part than invent a fallback direction.

Then there is running Collect more than once. Clearing m_Target at the start would be tidy, but it would wipe ids that a caller has placed in the list, and today those survive. Leaving the list alone also lets a caller move the center or turn m_Forward and collect again to build a union of areas. The cost would be duplicates where the areas overlap, so Filter checks whether the id is already in the list before adding it. That is a linear search, which is fine for the handful of targets a skill is likely to hit. A caller who wants a fresh result clears the list first, and the comment on Collect says so.

m_Range remains unread. It could be a radius around a point or the width of a line, and nothing here says which. Giving it a meaning now could surprise whoever has set it, so I only note in a comment that Filter does not use it. The opening comment of the file also has to change, since it says that Filter adds no ids, and that stops being true once an id source is set.

Tests should pin the bounds first: with 2 and 5, entities at ground distances 2 and 5 are collected and ones at 1 and 6 are not. A wrong layer is rejected whatever the distance. A height difference changes nothing. For the arc, the 90 and 60 degree cases above plus an entity directly behind, which only a full circle accepts, cover the behaviour. I would keep arc cases away from the exact edge, because float rounding in the angle decides those.

Two more cases matter for callers. Collecting twice with the same settings must leave each id in the list once, with ids that were there beforehand still in place and ahead of the new ones. And a collector without m_GetId must leave m_Target untouched even when an entity matches on layer and distance, with Filter returning true in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Maps a skill's RangeType to one handler per range shape that gathers target entity ids. Every
  * handler currently returns null, while an unrecognised type returns an empty list, so callers
- * must handle both. SkillRangeCollector holds a center, distance bounds, a range, a layer and a
- * target list. Its Collect passes each entity to Filter, which returns true and adds no ids.
+ * must handle both. SkillRangeCollector holds a center, a facing arc, distance bounds, a range, a
+ * layer and a target list. Its Collect passes each entity to Filter, which always returns true and
+ * adds the ids of matching entities once the caller has set m_GetId. Without it no ids are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,27 +15,87 @@
 	public class SkillRangeCollector
 	{
 		public Vector3 m_Center = Vector3.zero;
+		/// <summary>
+		/// Middle of the arc. Only its horizontal part counts, so it must not point straight up or
+		/// down when m_Angle is below 360.
+		/// </summary>
+		public Vector3 m_Forward = Vector3.forward;
+		/// <summary>
+		/// Full width of the arc in degrees, half of it to each side of m_Forward. 360 or more
+		/// accepts every direction.
+		/// </summary>
+		public int m_Angle = 360;
+		/// <summary>
+		/// Distance bounds from m_Center, both inclusive, measured on the ground plane.
+		/// </summary>
 		public int m_MinDist = 0;
 		public int m_MaxDist = 0;
+		/// <summary>
+		/// Not used by Filter.
+		/// </summary>
 		public int m_Range = 0;
 		/// <summary>
 		/// Unity layers run from 0 to 31, so -1 matches no GameObject until it is set.
 		/// </summary>
 		public int m_Layer = -1;
 		public List<UInt64> m_Target = new List<UInt64>();
+		/// <summary>
+		/// Gives the id to store in m_Target for an entity. While it is null nothing is added.
+		/// </summary>
+		public Func<EntityComponent, UInt64> m_GetId = null;
 
+		/// <summary>
+		/// Adds to m_Target without clearing it, so several areas can be gathered into one list.
+		/// Clear m_Target first to start afresh.
+		/// </summary>
 		public void Collect()
 		{
 			// Calls Filter once for each entity EntityManager visits.
 			EntityManager.Me.ForeachEntities(new ForeachEntityExec(this.Filter));
 		}
 
+		/// <summary>
+		/// Adds the entity's id to m_Target, once, when the entity is on m_Layer and inside both the
+		/// distance bounds and the arc. Returns true whether it matched or not.
+		/// </summary>
 		public virtual bool Filter(EntityComponent entity)
 		{
-			if (entity.gameObject.layer == this.m_Layer)
+			if (entity.gameObject.layer != this.m_Layer || this.m_GetId == null)
 			{
+				return true;
+			}
+
+			Vector3 offset = Flatten(entity.gameObject.transform.position - this.m_Center);
+			if (this.IsInDistance(offset) && this.IsInArc(offset))
+			{
+				UInt64 id = this.m_GetId(entity);
+				if (!this.m_Target.Contains(id))
+				{
+					this.m_Target.Add(id);
+				}
 			}
 			return true;
+		}
+
+		private bool IsInDistance(Vector3 offset)
+		{
+			float dist = offset.magnitude;
+			return dist >= this.m_MinDist && dist <= this.m_MaxDist;
+		}
+
+		private bool IsInArc(Vector3 offset)
+		{
+			// An entity right on the center has no direction, so only the distance decides.
+			if (this.m_Angle >= 360 || offset == Vector3.zero)
+			{
+				return true;
+			}
+			return Vector3.Angle(Flatten(this.m_Forward), offset) <= this.m_Angle * 0.5f;
+		}
+
+		private static Vector3 Flatten(Vector3 v)
+		{
+			return new Vector3(v.x, 0f, v.z);
 		}
 	}
 
